When a row or column of a table is selected in the designer, the keyboard can only hop to the neighbouring row or column. Holding Shift makes no difference: Shift with an arrow still replaces the selection, so a block of rows or columns cannot be selected without the mouse, and no key jumps to the first or last one. Shift plus the arrows should grow and shrink a contiguous block from where it started. Home and End should go to the first and last row or column, also with Shift. Arrows without Shift must behave as today.

The row part of MoveSelection looks only at e.KeyCode. On Up it picks the row before selection.Rows[0], on Down the row after it, and in both cases it calls SetSelectedComponents with a one-element array and SelectionTypes.Replace. The column part does the same with Left and Right. KeyCode carries no modifier information, so Shift+Down and Down are the same request here. That is the whole cause: the Shift state is available on the event arguments, and nothing in these branches asks for it.

The gap matters because GetSelection already reports several rows or columns at once: it hands lists of row and column indexes to GridSelection. So a multi-row selection is a state the designer understands, yet the keyboard can never produce one. The other gap is distance. In a table with many rows, reaching the last one takes one Down press per row, since these branches have no case for Home or End.

Growing a block needs one more fact than the selection itself holds. If rows 1 to 3 are selected and Shift+Up arrives, the right answer is either 1 to 2 or 0 to 3, depending on which end the user started from. The list of selected indexes cannot tell the two apart. I therefore keep an anchor, one integer for rows and one for columns, which records the fixed end of the block. Separate fields keep a column gesture from disturbing a row gesture.

I considered a stateless rule instead, where Shift+Down always extends the bottom and Shift+Up always extends the top. It avoids the fields, but an overshoot could then never be taken back from the keyboard: Shift+Down followed by Shift+Up would leave a bigger block rather than return to the start. Shrinking toward the starting point is what people expect from a list, so the two integers are worth it.

The anchor can go stale, because the mouse or another command may change the selection between key presses. I do not want to hook selection events for that. Instead the anchor is trusted only when it equals the last selected index; in every other case the first selected index becomes the anchor. If it already equals the first index, the outcome is the same. The moving end is then simply the opposite end. For a single selected row both ends coincide, so any stale value is harmless.

One ambiguity remains. If the user builds a block with the mouse whose last index happens to match an old anchor, the top end moves rather than the bottom. With an old anchor of 4 and rows 2 to 4 chosen by mouse, Shift+Down gives 3 to 4. The result is still a sensible contiguous block, and the next click settles it, so I accept this rather than add tracking of every selection change.

Take a table with five rows and row 1 selected. Under the present lines Shift+Down evaluates selection.Rows[0] < tableRows.Length - 1, which is 1 < 4, and selects row 2 alone. Under the new lines the anchor becomes 1, the target is 2, and rows 1 and 2 are selected. A second Shift+Down starts from the last index, 2, and gives rows 1 to 3. Shift+Up then moves the far end back from 3 to 2, leaving rows 1 and 2.

Crossing the anchor also has to work. From row 2 alone, Shift+Up selects 1 to 2 with the anchor at 2. On the next Shift+Down the anchor equals the last index, so the moving end is 1 and its target is 2, which brings the selection back to row 2. One more Shift+Down gives 2 to 3. The range is built from the smaller of the two indexes, so direction never matters when the components are gathered.

Arrows without Shift must keep their present results, including the less obvious one: they start from the first selected index even when several are selected. With rows 1 to 3 selected, Down goes to row 2 today and still does. The edges hold as well. Up on row 0 and Down on the last row keep that row, now through Math.Max and Math.Min rather than the conditional expressions, and a plain move selects exactly one component with Replace.

Home and End fit the same calculation, since they are only another way of choosing the target. Home yields 0 and End yields the count minus one. With row 1 of five selected, Home selects row 0 and End row 4, while Shift+End selects rows 1 to 4. For columns the same keys mean first and last column. Whether the hosting grid forwards Home and End to this method still has to be checked; if it filters keys beforehand, it probably needs to let these two through.

Rows and columns differ only in their two arrow keys, their count, their anchor and the component lookup. I put the index arithmetic into one static helper that takes these as parameters and the selecting into another that takes the lookup as a delegate. Writing the anchor logic twice inside the branches would invite the two copies to drift apart. The helper returns false for any other key, so the existing else-if for Right on a row and Down on a column is reached just as before.

For the lookup I use GetComponentForRow and GetComponentForColumn from the adapter instead of indexing the arrays directly. They return object, so the range is filtered to IComponent before it goes to the selection service. For a column this lookup probably also covers a slot that is not filled yet. All components go over in a single SetSelectedComponents call with Replace, so the block arrives as one selection change rather than one per row.

Some things stay deliberately out of scope. Selected cells still go to the grid helper with the same event arguments, so Shift on a cell means whatever it means there. Shift+Right on a selected row and Shift+Down on a selected column still step into the first cell, because those keys are not along the header's direction. The method's signature does not change. The summary sentence saying that only the first selected element is used becomes false, so it has to be reworded along with the file's opening description.

A test should pin the plain arrows first, including both edges and a multi-row start, since those results must not move. Then it should cover growing, shrinking back and crossing the anchor for rows, with one column case to prove that the keys and the anchor are wired separately. Home, End and their Shift forms need a case each. A last one should change the selection between two Shift presses and check that a stale anchor outside the new selection is ignored.

@@ -2,7 +2,7 @@
  * Serves as the grid adapter behind a table designer. The hosting grid UI asks it for per-row and
  * per-column components, the cached row heights and column widths, the cell list, the row header
  * images and the current selection. The grid also calls back into it to resize rows and columns,
- * to drop data fields onto cells and to move the selection with arrow keys. Resizes end in
+ * to drop data fields onto cells and to move or extend the selection by keyboard. Resizes end in
  * IncreaseRowHeightInternal or IncreaseColumnsWidthInternal, which clamp the size and write it
  * back into _rowHeights or _columnWidths so the grid's lists match the components. Those caches
  * and the cell list are built lazily by InitializeGridAdapter on first read through RowHeights,
@@ -44,6 +44,17 @@
         #region Implementation of IGridAdapter
 
         /// <summary>
+        /// Row index that stays fixed while Shift extends the row selection; -1 before the first
+        /// keyboard move. It may be stale after a mouse selection, see TryGetHeaderTarget.
+        /// </summary>
+        private int _rowSelectionAnchor = -1;
+
+        /// <summary>
+        /// Column counterpart of _rowSelectionAnchor.
+        /// </summary>
+        private int _columnSelectionAnchor = -1;
+
+        /// <summary>
         /// Adds heightIncrease to one row and floors the result at the larger of minRowSize and the
         /// culture's minimum grid cell height. For example, a 1in row with an increase of -0.9in
         /// and a floor of 0.25in becomes 0.25in, not 0.1in. An index with no row component is a
@@ -759,8 +770,30 @@
         }
 
         /// <summary>
-        /// Only the first selected element is used. Cells take priority over rows, and rows over
-        /// columns. Returns false when there is no selection service or nothing is selected.
+        /// Replaces the selection with all rows or columns between two indexes, both included. The
+        /// indexes may come in either order; equal indexes select a single row or column.
+        /// </summary>
+        /// <param name="anchor">Index of the fixed end of the range.</param>
+        /// <param name="target">Index of the moving end of the range.</param>
+        /// <param name="getComponent">Returns the row or column component for an index.</param>
+        private void SelectHeaderRange(int anchor, int target, Func<int, object> getComponent)
+        {
+            int start = Math.Min(anchor, target);
+            int count = Math.Abs(target - anchor) + 1;
+
+            // One call for the whole range, so that it arrives as a single selection change.
+            IComponent[] components = Enumerable.Range(start, count)
+                .Select(getComponent)
+                .OfType<IComponent>()
+                .ToArray();
+            SelectionService.SetSelectedComponents(components, SelectionTypes.Replace);
+        }
+
+        /// <summary>
+        /// Cells take priority over rows, and rows over columns. Without Shift the move starts at
+        /// the first selected element and selects a single one. With Shift, the arrows along the
+        /// header and Home and End extend or shrink a contiguous block of rows or columns.
+        /// Returns false when there is no selection service or nothing is selected.
         /// </summary>
         bool IGridAdapter.MoveSelection(KeyEventArgs e)
         {
@@ -779,17 +812,14 @@
             {
                 ReportCellRange cell = null;
 
-                if (e.KeyCode == Keys.Up)
+                int firstRow = selection.Rows[0];
+                int lastRow = selection.Rows[selection.Rows.Length - 1];
+
+                if (TryGetHeaderTarget(e, Keys.Up, Keys.Down, firstRow, lastRow, tableRows.Length, ref _rowSelectionAnchor, out int targetRow))
                 {
                     // Up on the first row keeps it selected instead of leaving the table; Down on
                     // the last row does the same.
-                    TableRow row = (selection.Rows[0] > 0) ? tableRows[selection.Rows[0] - 1] : tableRows[selection.Rows[0]];
-                    this.SelectionService.SetSelectedComponents(new IComponent[] { row }, SelectionTypes.Replace);
-                }
-                else if (e.KeyCode == Keys.Down)
-                {
-                    TableRow row = (selection.Rows[0] < tableRows.Length - 1) ? tableRows[selection.Rows[0] + 1] : tableRows[selection.Rows[0]];
-                    this.SelectionService.SetSelectedComponents(new IComponent[] { row }, SelectionTypes.Replace);
+                    SelectHeaderRange(_rowSelectionAnchor, targetRow, ((IGridAdapter)this).GetComponentForRow);
                 }
                 else if (e.KeyCode == Keys.Right)
                 {
@@ -806,17 +836,14 @@
             else if (selection.Columns != null && selection.Columns.Length > 0)
             {
                 ReportCellRange cell = null;
-                if (e.KeyCode == Keys.Left)
+                int firstColumn = selection.Columns[0];
+                int lastColumn = selection.Columns[selection.Columns.Length - 1];
+
+                if (TryGetHeaderTarget(e, Keys.Left, Keys.Right, firstColumn, lastColumn, tableColumns.Length, ref _columnSelectionAnchor, out int targetColumn))
                 {
                     // Left on the first column and Right on the last column keep the same column
                     // selected.
-                    TableColumn column = (selection.Columns[0] > 0) ? tableColumns[selection.Columns[0] - 1] : tableColumns[selection.Columns[0]];
-                    this.SelectionService.SetSelectedComponents(new IComponent[] { column }, SelectionTypes.Replace);
-                }
-                else if (e.KeyCode == Keys.Right)
-                {
-                    TableColumn column = (selection.Columns[0] < tableColumns.Length - 1) ? tableColumns[selection.Columns[0] + 1] : tableColumns[selection.Columns[0]];
-                    this.SelectionService.SetSelectedComponents(new IComponent[] { column }, SelectionTypes.Replace);
+                    SelectHeaderRange(_columnSelectionAnchor, targetColumn, ((IGridAdapter)this).GetComponentForColumn);
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
@@ -832,6 +859,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out which row or column a key press leads to and updates the selection anchor.
+        /// The range to select runs from the anchor to the target; without Shift both are equal.
+        /// For example, with rows 1 to 3 selected and the anchor at 1, Shift+Up gives target 2.
+        /// </summary>
+        /// <param name="e">The pressed key with its modifiers.</param>
+        /// <param name="previousKey">Key that moves towards index 0.</param>
+        /// <param name="nextKey">Key that moves towards the last index.</param>
+        /// <param name="first">First selected index.</param>
+        /// <param name="last">Last selected index.</param>
+        /// <param name="count">Total number of rows or columns.</param>
+        /// <param name="anchor">Fixed end of the range; unchanged when the key is not handled.</param>
+        /// <param name="target">Moving end of the range, or -1 when the key is not handled.</param>
+        /// <returns>Returns true if the key moves along the header, false otherwise.</returns>
+        private static bool TryGetHeaderTarget(KeyEventArgs e, Keys previousKey, Keys nextKey, int first, int last, int count, ref int anchor, out int target)
+        {
+            // The selection may have changed since the anchor was stored, so it is trusted only
+            // when it is the last selected index. Otherwise the block is taken to start at first.
+            bool anchoredAtLast = anchor == last;
+
+            // With Shift the end opposite to the anchor moves; without it the move always starts
+            // at the first selected index.
+            int current = (e.Shift && !anchoredAtLast) ? last : first;
+
+            if (e.KeyCode == Keys.Home)
+            {
+                target = 0;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                target = count - 1;
+            }
+            else if (e.KeyCode == previousKey)
+            {
+                target = Math.Max(current - 1, 0);
+            }
+            else if (e.KeyCode == nextKey)
+            {
+                target = Math.Min(current + 1, count - 1);
+            }
+            else
+            {
+                target = -1;
+                return false;
+            }
+
+            if (e.Shift)
+            {
+                anchor = anchoredAtLast ? last : first;
+            }
+            else
+            {
+                anchor = target;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
